The statistics tests leave real gaps. After the first round only that round's own labels are checked, so the kept best score, best accuracy and longest swipe are never seen when they are first set. The second round's own accuracy, swipe and result labels are never checked, and no round ever falls short of earlier bests. The Chinese padding test never shows that the budget is shorter than usual. It also leaves the language and temporary-font switches changed for every test that runs after it. Close these gaps without loosening any existing check.

The theory builds one hidden panel and plays rounds into it through the `Round` helper. That helper always adds one incorrect formula, then one correct formula per length. The first round, with lengths 3, 5 and 2 and a score of 40, has its round labels checked exactly: "Accuracy" with 26 dots and 75%, "Longest Swipe" with 20 dots and 5. It also checks the result, a total of 1, and the "Hard" level. The kept best labels, `highestScoreLabel`, `highestAccuracyLabel` and `longestSwipeLabel`, are only read after the second round. So nothing shows that the first round fills them.

After the first round every best label has only one candidate. The score is 40, the accuracy 75% and the swipe 5. Those values are what the panel must show in both Rush and Sum. The theory's own data backs this up: in both modes the best score is still 40 or higher after the second round. I can therefore assert ". 40", ". 75%" and ". 5" right after the first round without touching the mode parameter.

The second round, with a score of 55 and one correct formula of 7 entries, is checked only through the totals. Its round labels should now read 50%, 7 and 55. If the panel kept showing the first round's 75% and 5 there, the test would not notice. Adding `EndsWith` checks for ". 50%", ". 7" and ". 55" on the round labels closes that gap. I use `EndsWith` rather than exact strings because the dot padding depends on the value's length. The theory only pins the padding for the first round's values, and I do not want to guess a new dot count.

Nothing today shows that a weaker round leaves the bests alone. The second round only lowers accuracy, and it raises both the swipe and the score. I want a third round, `Round(panel, 10)`, with no correct lengths. It holds only the incorrect formula, so 0 of 1 formulas are correct and there is no swipe. The total must go to 3, the round result must end in ". 10", the best accuracy must stay at 75% and the longest swipe at 7. I leave the best score out of this check on purpose. In Rush the 55 round did not replace 40, so the rule for that mode is not simply "higher wins". A score of 10 might count as better there, and the test must not guess at that.

The Chinese test sets `LocalizationController.language` and `isNeedTempFont` and never puts them back. Both are static, so every later test in the same process, including the one that reuses `BuildPanel` for a game, probably sees Traditional Chinese with the temporary font. That makes the order of tests matter. I will save both values first and restore them in a `finally`, so a failed assertion cannot leak the state either.

The test name also claims a shorter budget, but the only check is that the result has exactly 12 dots. To show that it is shorter, I build a second panel and set `roundResult` to the same "12" with the saved language and the temporary font off. Then I count its dots and assert that the count is above 12. I use a separate panel rather than setting the same value twice on one panel. The property may skip re-rendering when the value does not change, and a second panel avoids depending on that. The baseline is probably English. The first round in the theory gets 26 dots for a longer label, which fits a budget well above 12.

Counting dots needs a small helper next to `Round`. It walks the label text and counts the '.' characters. Neither "Result" nor "12" holds a dot, so the count is exactly the padding. The exact 12-dot `Assert.Equal` for the Chinese case stays as it is, and the comment naming the 12 dots stays with it.

Here is how the values run. Under the present lines, after `first.ShowStatisticPanel()` the theory checks five labels, and after the 55 round it checks four more. With the new lines, the first round also asserts 40, 75% and 5 on the best labels. The second round also asserts 50%, 7 and 55 on the round labels. The 10 round asserts a total of 3, a result of 10, and 75% and 7 still kept. In the Chinese test, the English-state panel might show "Result", some dots and then " 12". The test only needs that count to be greater than 12, while the Chinese temporary-font panel must show exactly 12.

The header comment says the checks cover accuracy, swipe, counting once, the kept bests and padding. It must also mention the weaker third round and the restored language state, so that it still describes what the file checks. No existing assertion is removed or weakened. `BuildPanel` keeps its signature for the other test class, and `Round` is unchanged.

@@ -2,7 +2,8 @@
  * Builds a hidden statistics panel, which other test classes reuse, and fills rounds with
  * formulas. The checks cover round accuracy and longest swipe, counting each round only once, the
  * kept best values per mode and the dot padding of each label. Rounds share one panel, so the
- * second round's checks see the first round's totals.
+ * second round's checks see the first round's totals, and a weaker third round must leave the
+ * kept best values alone. Tests that switch the language put the previous state back afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,16 @@
 		return game;
 	}
 
+	/// <summary>Counts the padding dots in a label text.</summary>
+	static int Dots(string text)
+	{
+		int count = 0;
+		foreach (char c in text)
+			if (c == '.')
+				count++;
+		return count;
+	}
+
 	[Theory]
 	[InlineData(Mode.Rush, "40")]
 	[InlineData(Mode.Sum, "55")]
@@ -63,12 +74,27 @@
 		Assert.EndsWith(". 40", panel.roundResultLabel.text);
 		Assert.EndsWith(". 1", panel.totalRoundLabel.text);
 		Assert.Equal("Hard", panel.levelLabel.text);
+		// After one round the kept best values are that round's own values in every mode.
+		Assert.EndsWith(". 40", panel.highestScoreLabel.text);
+		Assert.EndsWith(". 75%", panel.highestAccuracyLabel.text);
+		Assert.EndsWith(". 5", panel.longestSwipeLabel.text);
 
 		// This round has 1 of 2 formulas correct, 50%, so the best accuracy stays 75%. The longest
 		// swipe becomes 7. The best score kept is 40 in Rush and 55 in Sum.
 		Round(panel, 55, 7).ShowStatisticPanel();
+		Assert.EndsWith(". 50%", panel.roundAccuracyLabel.text);
+		Assert.EndsWith(". 7", panel.roundLongestSwipeLabel.text);
+		Assert.EndsWith(". 55", panel.roundResultLabel.text);
 		Assert.EndsWith(". 2", panel.totalRoundLabel.text);
 		Assert.EndsWith(". " + best, panel.highestScoreLabel.text);
+		Assert.EndsWith(". 75%", panel.highestAccuracyLabel.text);
+		Assert.EndsWith(". 7", panel.longestSwipeLabel.text);
+
+		// A third round with no correct formula is counted, but the best accuracy and the longest
+		// swipe are kept from the earlier rounds.
+		Round(panel, 10).ShowStatisticPanel();
+		Assert.EndsWith(". 10", panel.roundResultLabel.text);
+		Assert.EndsWith(". 3", panel.totalRoundLabel.text);
 		Assert.EndsWith(". 75%", panel.highestAccuracyLabel.text);
 		Assert.EndsWith(". 7", panel.longestSwipeLabel.text);
 	}
@@ -77,10 +103,27 @@
 	public void ChineseWithTheTemporaryFontHasAShorterBudget()
 	{
 		StatisticPanel panel = BuildPanel();
-		// Traditional Chinese with the temporary font pads Result with 12 dots.
-		LocalizationController.language = LocalizationController.Language.Chinese_Trad;
-		LocalizationController.isNeedTempFont = true;
-		panel.roundResult = "12";
-		Assert.Equal("Result " + new string('.', 12) + " 12", panel.roundResultLabel.text);
+		StatisticPanel normal = BuildPanel();
+		LocalizationController.Language previousLanguage = LocalizationController.language;
+		bool previousTempFont = LocalizationController.isNeedTempFont;
+		try
+		{
+			// Without the temporary font the same value gets the normal, longer budget.
+			LocalizationController.isNeedTempFont = false;
+			normal.roundResult = "12";
+			int normalDots = Dots(normal.roundResultLabel.text);
+
+			// Traditional Chinese with the temporary font pads Result with 12 dots.
+			LocalizationController.language = LocalizationController.Language.Chinese_Trad;
+			LocalizationController.isNeedTempFont = true;
+			panel.roundResult = "12";
+			Assert.Equal("Result " + new string('.', 12) + " 12", panel.roundResultLabel.text);
+			Assert.True(normalDots > 12);
+		}
+		finally
+		{
+			LocalizationController.language = previousLanguage;
+			LocalizationController.isNeedTempFont = previousTempFont;
+		}
 	}
 }
